The main menu can only be used with a mouse or a touch: the start, score and fb blocks react only to the block under the pointer. Someone with just a keyboard, or a mouse that sits still, cannot reach them. Only Escape, which quits, does anything from the keyboard. The menu should also respond to the keyboard. Up and down arrows should move a highlight through start, score and fb, wrapping at the ends, and Enter should trigger the highlighted block. Mouse and touch behaviour must stay exactly as it is today, including the click-on-press and act-on-release rules.

Today Update clears three hover flags, InStartArea, InfbArea and InScoreArea, every frame. It raycasts from the pointer and sets one flag by the collider's name. It also writes the three block sprites by hand in every branch. A mouse press or a touch release then loads "level1", opens the configured page, or loads "score", depending on the flag. Escape is the only key the menu reads. So the menu has no notion of a selected block apart from whatever happens to be under the pointer, and there is nowhere to hang keyboard input.

That same sprite triple is written out five times: once in each of the three hit branches, once in the miss branch, and again when a touch ends. The three actions are also written out twice, once for touch and once for mouse. Adding a keyboard path on top of that would make a third copy of the actions and a sixth and seventh copy of the sprite writes. I want the menu to think in terms of a block index instead. Start is 0, score is 1 and fb is 2, and -1 means no block. That order matches the normal sprites 0, 1 and 2, and each highlighted sprite is its index plus 3. With that, one helper can show a given block highlighted and the other two normal, and another can trigger a given block. Hover, mouse, touch and keyboard all go through those two. A third small helper maps a collider name to an index, so the name strings live in one place.

The three private bool fields give way to hoveredBlock, which the raycast sets each frame, and selectedBlock, which the arrow keys move. They are private, so nothing outside depends on them. The public fields other code sets stay untouched: buttons, controls, generalOb and the button objects. The same holds for enabled, which the Facebook handler switches off.

The hard part is deciding who owns the highlight when both the pointer and the keyboard exist. On desktop the mouse cursor is always somewhere. If the hovered block simply won every frame, an arrow press while the cursor rests on a block would be invisible. If the keyboard selection simply won, a block that had been hovered once would stay lit after the cursor left. That breaks today's rule that a miss shows all three normal sprites. So I keep a keyboardActive flag and the last pointer position. An arrow key turns keyboardActive on. Any change in the pointer position turns it off again, whether the mouse moves or a touch starts or ends. A mouse press also turns it off. While the keyboard is in control, the highlight shows selectedBlock. Otherwise it shows hoveredBlock exactly as before, and selectedBlock is copied from hoveredBlock. The next arrow press therefore continues from whatever the pointer was on.

I could have given the keyboard its own separate Update path that ignores the pointer entirely. That would need the sprite and action code duplicated yet again, and it would not answer what to show when both inputs are used. Reading the pointer position each frame is cheap, and pos is already computed there, so the mode switch costs one comparison.

One existing quirk has to survive. When the ray hits a collider that is none of the three blocks, the current code changes no sprites at all, so the previous frame's sprites remain. A straight miss resets all three to normal. I keep a hitOther bool that is true only when the raycast hits something that is not a block. In pointer mode I skip the highlight call in that case. Otherwise I call it with hoveredBlock, and -1 gives the all-normal triple, the same as the old else branch.

Wrapping works with modulo over the block count. Down from -1 goes to start, and otherwise to (index + 1) % 3. Up from -1 goes to fb, and otherwise to (index + 3 - 1) % 3. So down from fb (2) gives 0 and up from start (0) gives 2.

Enter, meaning either Return or KeypadEnter, triggers selectedBlock when it is not -1 and then returns from Update. The return keeps a mouse press in the same frame from starting a second scene load. In pointer mode selectedBlock equals the hovered block, so Enter over a block does what a click would do. The Escape check stays first and unchanged. The isRunning guard at the top also still applies, so without a controls object the keyboard is as inert as the pointer.

The touch path keeps its structure. When the first touch ends, it shows all sprites normal and triggers the hovered block. The desktop path still fires on GetMouseButtonDown, not on release, and triggers the hovered block. I also clear keyboardActive there, so that after a click the highlight follows the cursor again. The action itself always uses hoveredBlock, not the keyboard selection, because a click is about what is under the pointer.

First example: the mouse rests over "start block" and nothing is pressed. The present lines set InStartArea and show sprites 3, 1 and 2. The new lines set hoveredBlock to 0 and show sprites 3, 1 and 2 through the helper. A press loads "level1" through LoadSceneAsync with "main", exactly as now. Now the user presses DownArrow with the cursor still there. Today nothing changes. With the new lines, selectedBlock moves from 0 to 1, keyboardActive turns on, and the sprites become 0, 4 and 2. Pressing Enter then loads "score". Nudging the mouse afterwards changes pos, so keyboardActive turns off and the highlight returns to the start block under the cursor.

Second example: the cursor is over empty background and the ray misses. Both versions show 0, 1 and 2. Pressing UpArrow now selects fb and shows 0, 1 and 5, and Enter opens Configuration.DIMENSIONS_FACEBOOK_PAGE_URL. Pressing Enter with no selection and no hover does nothing, because selectedBlock is -1.

On mobile with no finger down, pos stays at zero, so the pointer position does not change between frames. A hardware keyboard, if one is attached, can therefore keep control until the screen is touched. The ray from the bottom-left corner behaves as before, and I keep the comment that explains it, reworded for the hovered block. The file header comment that describes the click or touch behaviour must also mention the arrow keys and Enter.

A test of the menu should check several things. Down and Up wrap through 0, 1 and 2 in both directions, with the correct starting points from -1. Enter with a selection triggers the matching action, and Enter with none does nothing. A pointer move hands control back to hover. A non-block hit leaves the sprites alone. The existing mouse and touch cases should keep producing the same sprite indices and the same Load arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu, which is built from sprite "blocks". Each frame Update raycasts from the
  * pointer, highlights the block under it, and acts on a click or touch release: it loads "level1"
- * or "score" through the LoadSceneAsync on GeneralObject, or opens a configured URL. Start
+ * or "score" through the LoadSceneAsync on GeneralObject, or opens a configured URL. The up and
+ * down arrow keys move a highlight through the blocks as well, and Enter acts on it. Start
  * resolves any missing references by object name and resets GeneralObject. Update does nothing
  * until Start has found a controls object and set isRunning.
  */
@@ -17,9 +18,18 @@
 	public GameObject scoreButtonObject;
 	public Camera cam;
 	public GeneralObject generalObComponent;
-	private bool InStartArea = false;
-	private bool InfbArea = false;
-	private bool InScoreArea = false;
+	// Block indices, in the order the arrow keys move through them. They match the normal
+	// sprites 0, 1 and 2; the highlighted sprite of each block is its index + 3.
+	private const int NO_BLOCK = -1;
+	private const int START_BLOCK = 0;
+	private const int SCORE_BLOCK = 1;
+	private const int FB_BLOCK = 2;
+	private const int BLOCK_COUNT = 3;
+	private int hoveredBlock = NO_BLOCK;
+	private int selectedBlock = NO_BLOCK;
+	// True while the arrow keys own the highlight; moving the pointer hands it back.
+	private bool keyboardActive = false;
+	private Vector3 lastPointerPos;
 	private bool isMobile;
 	private Vector3 pos;
 	public Sprite[] buttons;
@@ -68,6 +78,37 @@
 		yield return 0;
 	}
 
+	// Maps a collider name to its block index, or NO_BLOCK for any other collider.
+	private int BlockFromName(string name){
+		if (name == "start block") {
+			return START_BLOCK;
+		} else if (name == "score block") {
+			return SCORE_BLOCK;
+		} else if (name == "fb block") {
+			return FB_BLOCK;
+		}
+		return NO_BLOCK;
+	}
+
+	// Shows the given block highlighted and the other two normal. NO_BLOCK shows all three
+	// normal.
+	private void Highlight(int block){
+		startButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [block == START_BLOCK ? 3 : 0];
+		scoreButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [block == SCORE_BLOCK ? 4 : 1];
+		fbButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [block == FB_BLOCK ? 5 : 2];
+	}
+
+	// Runs the action of the given block. NO_BLOCK does nothing.
+	private void Activate(int block){
+		if(block == START_BLOCK){
+			generalOb.GetComponent<LoadSceneAsync>().Load("level1","main");
+		}else if(block == FB_BLOCK){
+			Application.OpenURL (Configuration.DIMENSIONS_FACEBOOK_PAGE_URL);
+		}else if(block == SCORE_BLOCK){
+			generalOb.GetComponent<LoadSceneAsync>().Load("score","main");
+		}
+	}
+
 	void Update () {
 		if (!isRunning) {
 						return;
@@ -77,12 +118,10 @@
 			Application.Quit();
 		}
 
-		// The hover flags and the pointer are reset each frame. On mobile with no touch, pos stays
-		// at zero, so the ray starts at the screen's bottom-left corner.
+		// The hovered block and the pointer are reset each frame. On mobile with no touch, pos
+		// stays at zero, so the ray starts at the screen's bottom-left corner.
 		pos = Vector3.zero;
-		InStartArea=false;
-		InfbArea=false;
-		InScoreArea=false;
+		hoveredBlock=NO_BLOCK;
 		if(isMobile){
 			if(Input.touchCount!=0){
 				pos=Input.GetTouch(0).position;
@@ -90,35 +129,52 @@
 		}else{
 			pos = Input.mousePosition;
 		}
+		// Moving the mouse, or a touch starting or ending, hands the highlight back to the pointer.
+		if(pos != lastPointerPos){
+			keyboardActive=false;
+			lastPointerPos=pos;
+		}
+		bool hitOther = false;
 		RaycastHit hit;
 		Ray ray = cam.ScreenPointToRay(pos);
 
 				// This uses the 3D Physics.Raycast, so the blocks need 3D colliders. It reaches at
 				// most 100 units.
 				if (Physics.Raycast (ray, out hit, 100.0f)) {
-						// Sprites 0, 1 and 2 are the normal start, score and fb images. Sprites 3,
-						// 4 and 5 are their highlighted versions, and only the hovered block uses
-						// one.
-						if (hit.collider.name == "start block") { 		
-								InStartArea = true;		
-								startButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [3];		
-								scoreButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [1];		
-								fbButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [2];		
-						} else if (hit.collider.name == "score block") { 	
-								InScoreArea = true; 	
-								startButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [0]; 	
-								scoreButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [4]; 	
-								fbButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [2]; 	
-						} else if (hit.collider.name == "fb block") { 
-								InfbArea = true; 
-								startButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [0]; 
-								scoreButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [1]; 
-								fbButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [5]; 
+						hoveredBlock = BlockFromName (hit.collider.name);
+						hitOther = hoveredBlock == NO_BLOCK;
+				}
+
+				// The arrow keys move the keyboard selection through start, score and fb and wrap
+				// around. A press continues from the block the pointer was last on, if any.
+				if (Input.GetKeyDown (KeyCode.DownArrow)) {
+						selectedBlock = selectedBlock == NO_BLOCK ? START_BLOCK : (selectedBlock + 1) % BLOCK_COUNT;
+						keyboardActive = true;
+				} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+						selectedBlock = selectedBlock == NO_BLOCK ? FB_BLOCK : (selectedBlock + BLOCK_COUNT - 1) % BLOCK_COUNT;
+						keyboardActive = true;
+				}
+
+				// Sprites 0, 1 and 2 are the normal start, score and fb images. Sprites 3, 4 and 5
+				// are their highlighted versions, and only one block uses one: the keyboard
+				// selection while the keyboard is in control, otherwise the hovered block. A hit on
+				// any other collider leaves the sprites as they are.
+				if (keyboardActive) {
+						Highlight (selectedBlock);
+				} else {
+						selectedBlock = hoveredBlock;
+						if (!hitOther) {
+								Highlight (hoveredBlock);
 						}
-				} else {
-						startButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [0];
-						scoreButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [1];
-						fbButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [2];
+				}
+
+				// Enter acts on the selection; returning keeps a click in the same frame from
+				// acting a second time.
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+						if (selectedBlock != NO_BLOCK) {
+								Activate (selectedBlock);
+								return;
+						}
 				}
 				
 		
@@ -128,28 +184,16 @@
 				// under the finger at release decides the action.
 				if(Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					startButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [0];
-					scoreButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [1];
-					fbButtonObject.GetComponent<SpriteRenderer> ().sprite = buttons [2];
-					if(InStartArea){
-						generalOb.GetComponent<LoadSceneAsync>().Load("level1","main");
-					}else if(InfbArea){
-						Application.OpenURL (Configuration.DIMENSIONS_FACEBOOK_PAGE_URL);
-					}else if(InScoreArea){
-						generalOb.GetComponent<LoadSceneAsync>().Load("score","main");
-					}
+					Highlight(NO_BLOCK);
+					Activate(hoveredBlock);
 				}
 			}
 		}else{
 			// On desktop the action fires on mouse press, not on release.
+			// A click acts on the block under the pointer and hands the highlight back to it.
 			if(Input.GetMouseButtonDown(0)){
-				if(InStartArea){
-					generalOb.GetComponent<LoadSceneAsync>().Load("level1","main");
-				}else if(InfbArea){
-					Application.OpenURL (Configuration.DIMENSIONS_FACEBOOK_PAGE_URL);
-				}else if(InScoreArea){
-					generalOb.GetComponent<LoadSceneAsync>().Load("score","main");
-				}
+				keyboardActive=false;
+				Activate(hoveredBlock);
 			}
 		}
 
